Saving a document's styles as WordML loses them. Every style, whether paragraph, character, table or list, comes out as the same anonymous entry holding only a fixed pitch value, and loading WordML styles does nothing at all.

Each saved style should carry its kind, its identifier and its name, and a paragraph style should also name the style that follows it. The meaningless pitch value should go. Loading a WordML style sheet should bring those same facts back, including from files whose identifiers are not in our own form. Formatting is out of scope, and RTF must stay as it is.

The WordML side of the styles is a shell. All four concrete style classes override `Write(XmlWriter)` with the same body: open a `style` element, put a `pitch` element with the value `variable` inside it, and close both. Nothing in that body looks at the style being written. The matching `Read(XmlReader)` overrides are empty, and so is the one on the collection.

Take three styles: paragraph style 0 named Normal, paragraph style 1 named Quote with `StyleNext` 0, and character style 10 named Code. Today they produce three identical `style` elements. No consumer can tell which one is Quote, or even that the third is a character style. The `pitch` value does not help either, because it describes a font and not a style. Loading the result gives back no styles.

With the new code, Normal is written with type `paragraph`, default `on` and styleId `s0`, followed by its name and a `next` of `s0`. Quote gets type `paragraph`, styleId `s1`, its name and a `next` of `s0`. Code gets type `character`, styleId `cs10` and its name. Loading that back gives three styles with ids 0, 1 and 10, the same names, and `StyleNext` 0 on Quote.

The four bodies are identical because the job belongs to the base class. `RtfStyle` already has `Id`, `Name`, `StyleNext` and the abstract `Prefix`, which is everything this output needs except the WordML word for the kind of style. I therefore write and read once in `RtfStyle`, and each subclass supplies only an `XmlType`, in the same way as it supplies `Prefix`. Filling in the four existing overrides separately would mean four copies of the same element order and four chances to drift apart. It would also be awkward for `RtfTableStyle`, which inherits from `RtfParagraphStyle`.

For the identifier I use the prefix plus the number. The prefix keeps paragraph style 1 and character style 1 apart, which a bare number would not do. The name is not a safe identifier, because it can be empty and nothing in these lines makes it unique. When the name is empty I leave out the `name` element, and the `Name` getter on the loaded style still returns an empty string.

Only paragraph styles get a `next` element. In WordML that element describes which style a new paragraph takes, so it has no meaning for a character or list style. For a table style the number in `StyleNext` does not say which kind of style it refers to, and writing it with a guessed prefix could point at the wrong style. The default flag is limited in the same way: it goes on paragraph style 0 only, since that number stands for Normal.

Loading has to start in the collection, because the object to create depends on the `type` attribute. A small factory maps the four known values to the four classes and returns null for anything else. A style with no type is therefore skipped. That covers files saved by the present code: their entries hold no information, so turning them into nameless paragraph styles would only clutter the collection.

The position of the reader matters to whoever calls this. Today `Read(XmlReader)` never moves the reader. I keep that for every node that is not a non-empty `styles` element in the WordML namespace, so a caller positioned elsewhere sees no difference. When there is something to load, the loop runs while the depth is greater than that of the opening element, and so it stops on the closing `styles` tag. A caller that advances with its own `Read` then continues with the next sibling. Whether the document's WordML loading already hands over the reader on that element still has to be checked.

Each style follows the same rule one level down. It returns immediately for an empty element and otherwise stops on its own closing tag. It takes `name` and `next` only from direct children, so an element with the same local name deeper inside formatting properties cannot overwrite them. Elements from other namespaces are ignored for the same reason.

Files from other programs use identifiers such as `Heading1`. For a paragraph style the prefix is `s`, so `Heading1` does not match and the id becomes -1, which leaves the collection to assign a number when the style is added. An identifier such as `style12` begins with `s`, but the remainder `tyle12` is not a number, so it gives -1 as well. I parse with `NumberStyles.None` and the invariant culture, so signs and spaces are rejected and the result does not depend on the machine.

This is also why `next` cannot be turned into a number while a style is being read. It may name a style that comes later in the file, and a foreign identifier has no number until its style has been added. Each style therefore keeps the raw reference, the collection records the identifiers it meets in a dictionary, and the references are resolved after the loop. If a reference names no loaded style, `StyleNext` keeps its value, which is 0 for a new style. The raw text is cleared afterwards, so a second load cannot resolve an old reference against a different file.

Two limits remain. If a file mixes both forms of identifier, a style that was assigned a number may end up with the same number as a later one that states it explicitly, for instance `Heading1` being given 1 before an `s1` arrives. Files written by a single program should not do this, and renumbering explicit ids would break the simple correspondence with our own output. If a file repeats an identifier, both styles are loaded and references go to the last one.

Formatting stays out on purpose. Callers also set `BaseStyle`, `Title` and `Priority` on styles, and none of these is carried by the WordML either. Identity has to come first, because any later work on formatting or inheritance needs a stable styleId to refer to. The RTF `Read` and `Write` methods are separate overloads and are not involved. Other files should not notice that the XML overrides move up to `RtfStyle`, since a call on any style still resolves to an override with the same signature.

A test should save one style of each kind to a string, check the type and styleId of each, and confirm that no `pitch` element appears. It should then load that string into an empty collection and compare the classes, ids, names and the paragraph styles' `StyleNext`. A second case should use foreign identifiers where the first style's `next` points forward to the second, and check that `StyleNext` equals the second style's assigned id. A third should pass a reader standing on some other element, and then on an empty `styles` element, and check that the collection stays empty and the reader has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 #if !WINDOWS_UWP
 using System.Windows.Forms;
 #endif
@@ -23,6 +24,8 @@
 	public class RtfStyleCollection : RtfCollection
 	{
 		#region Fields
+		// The WordML 2003 namespace of all style elements and their attributes.
+		internal const string WordUri = "http://schemas.microsoft.com/office/word/2003/wordml";
 		private int _ordinary;
 		private int _specific;
 		#endregion
@@ -193,11 +196,57 @@
 		}
 		internal override void Read(XmlReader reader)
 		{
+			// Anything but a non-empty styles element is left alone, and the reader stays on it.
+			if (!IsElement(reader, "styles") || reader.IsEmptyElement)
+				return;
+			int depth = reader.Depth;
+			Dictionary<string, RtfStyle> styles = new Dictionary<string, RtfStyle>();
+			// The loop ends on the closing tag of the styles element.
+			while (reader.Read() && reader.Depth > depth)
+			{
+				if (!IsElement(reader, "style"))
+					continue;
+				string styleId = reader.GetAttribute("styleId", WordUri);
+				RtfStyle style = CreateStyle(reader.GetAttribute("type", WordUri));
+				if (style == null)
+					continue;
+				style.Read(reader);
+				this.Add(style);
+				if (styleId != null)
+					styles[styleId] = style;
+			}
+			// References are resolved last, because a style may name one that comes after it.
+			foreach (RtfStyle style in this)
+			{
+				style.ResolveNext(styles);
+			}
+		}
+		private static bool IsElement(XmlReader reader, string name)
+		{
+			return reader.NodeType == XmlNodeType.Element
+				&& reader.LocalName == name
+				&& reader.NamespaceURI == WordUri;
+		}
+		private RtfStyle CreateStyle(string type)
+		{
+			switch (type)
+			{
+				case "paragraph":
+					return new RtfParagraphStyle(this);
+				case "character":
+					return new RtfCharacterStyle(this);
+				case "table":
+					return new RtfTableStyle(this);
+				case "list":
+					return new RtfListStyle(this);
+			}
+			// A missing or unknown type does not tell which style to create.
+			return null;
 		}
 		internal override void Write(XmlWriter writer)
 		{
 			// All XML output uses the WordML 2003 namespace with the "w" prefix.
-			string uri = "http://schemas.microsoft.com/office/word/2003/wordml";
+			string uri = WordUri;
 			writer.WriteStartElement("w", "styles", uri);
 			writer.WriteStartElement("w", "versionOfBuiltInStylenames", uri);
 			writer.WriteAttributeString("w", "val", uri, "4");
@@ -279,6 +328,8 @@
 		private System.Globalization.CultureInfo _culture;
 		private string _name;
 		private int _snext;
+		// The styleId of the next style as read from WordML, kept until ResolveNext.
+		private string _xmlNext;
 		private int _id;
 		#endregion
 		#region Constructor
@@ -329,6 +380,13 @@
 #endif
 		#region Properties to be overrided
 		/// <summary>
+		/// Gets the value of the WordML type attribute for this kind of style.
+		/// </summary>
+		internal abstract string XmlType
+		{
+			get;
+		}
+		/// <summary>
 		/// 獲取與當前相應的前綴
 		/// </summary>
 		internal abstract string Prefix
@@ -400,6 +458,71 @@
 		}
 		#endregion
 		#region override methods
+		internal override void Read(XmlReader reader)
+		{
+			string uri = RtfStyleCollection.WordUri;
+			string styleId = reader.GetAttribute("styleId", uri);
+			int id;
+			// An identifier of another form gives -1, so the collection assigns the number.
+			if (styleId == null
+				|| !styleId.StartsWith(this.Prefix, StringComparison.Ordinal)
+				|| !int.TryParse(styleId.Substring(this.Prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+				id = -1;
+			this.Id = id;
+			if (reader.IsEmptyElement)
+				return;
+			int depth = reader.Depth;
+			while (reader.Read() && reader.Depth > depth)
+			{
+				// Only direct children describe the style itself.
+				if (reader.NodeType != XmlNodeType.Element
+					|| reader.Depth != depth + 1
+					|| reader.NamespaceURI != uri)
+					continue;
+				switch (reader.LocalName)
+				{
+					case "name":
+						this.Name = reader.GetAttribute("val", uri);
+						break;
+					case "next":
+						_xmlNext = reader.GetAttribute("val", uri);
+						break;
+				}
+			}
+		}
+		/// <summary>
+		/// Turns the next style read from WordML into its number, once all styles have one.
+		/// </summary>
+		internal void ResolveNext(Dictionary<string, RtfStyle> styles)
+		{
+			RtfStyle next;
+			if (_xmlNext != null && styles.TryGetValue(_xmlNext, out next))
+				this.StyleNext = next.Id;
+			_xmlNext = null;
+		}
+		internal override void Write(XmlWriter writer)
+		{
+			string uri = RtfStyleCollection.WordUri;
+			bool isParagraph = this.XmlType == "paragraph";
+			writer.WriteStartElement("w", "style", uri);
+			writer.WriteAttributeString("w", "type", uri, this.XmlType);
+			// Paragraph style 0 is the Normal style, the default one in WordML.
+			if (isParagraph && this.Id == 0)
+				writer.WriteAttributeString("w", "default", uri, "on");
+			writer.WriteAttributeString("w", "styleId", uri, this.Prefix + this.Id);
+			if (this.Name.Length > 0)
+				WriteValue(writer, "name", this.Name);
+			// Only a paragraph style determines the style of the paragraph after it.
+			if (isParagraph)
+				WriteValue(writer, "next", this.Prefix + this.StyleNext);
+			writer.WriteEndElement();//"w", "style", uri
+		}
+		private static void WriteValue(XmlWriter writer, string name, string value)
+		{
+			writer.WriteStartElement("w", name, RtfStyleCollection.WordUri);
+			writer.WriteAttributeString("w", "val", RtfStyleCollection.WordUri, value);
+			writer.WriteEndElement();
+		}
 		internal override void Reset()
 		{
 			base.Reset();
@@ -569,17 +692,12 @@
 		{
 			return this._paragraph.ReadAttribure(reader) || this._str.ReadAttribure(reader);
 		}
-		internal override void Read(XmlReader reader)
-		{
-		}
-		internal override void Write(XmlWriter writer)
-		{
-			string uri = "http://schemas.microsoft.com/office/word/2003/wordml";
-			writer.WriteStartElement("w", "style", uri);
-			writer.WriteStartElement("w", "pitch", uri);
-			writer.WriteAttributeString("w", "val", uri, "variable");
-			writer.WriteEndElement();//"w", "pitch", uri
-			writer.WriteEndElement();//"w", "style", uri
+		internal override string XmlType
+		{
+			get
+			{
+				return "paragraph";
+			}
 		}
 		internal override void Reset()
 		{
@@ -705,17 +823,12 @@
 			writer.WriteSemicolon();
 			writer.WriteEndGroup();
 		}
-		internal override void Read(XmlReader reader)
-		{
-		}
-		internal override void Write(XmlWriter writer)
-		{
-			string uri = "http://schemas.microsoft.com/office/word/2003/wordml";
-			writer.WriteStartElement("w", "style", uri);
-			writer.WriteStartElement("w", "pitch", uri);
-			writer.WriteAttributeString("w", "val", uri, "variable");
-			writer.WriteEndElement();//"w", "pitch", uri
-			writer.WriteEndElement();//"w", "style", uri
+		internal override string XmlType
+		{
+			get
+			{
+				return "character";
+			}
 		}
 		internal override void Reset()
 		{
@@ -913,17 +1026,12 @@
 			writer.WriteSemicolon();
 			writer.WriteEndGroup();
 		}
-		internal override void Read(XmlReader reader)
-		{
-		}
-		internal override void Write(XmlWriter writer)
-		{
-			string uri = "http://schemas.microsoft.com/office/word/2003/wordml";
-			writer.WriteStartElement("w", "style", uri);
-			writer.WriteStartElement("w", "pitch", uri);
-			writer.WriteAttributeString("w", "val", uri, "variable");
-			writer.WriteEndElement();//"w", "pitch", uri
-			writer.WriteEndElement();//"w", "style", uri
+		internal override string XmlType
+		{
+			get
+			{
+				return "table";
+			}
 		}
 		internal override void Reset()
 		{
@@ -972,17 +1080,12 @@
 			writer.WriteSemicolon();
 			writer.WriteEndGroup();
 		}
-		internal override void Read(XmlReader reader)
-		{
-		}
-		internal override void Write(XmlWriter writer)
-		{
-			string uri = "http://schemas.microsoft.com/office/word/2003/wordml";
-			writer.WriteStartElement("w", "style", uri);
-			writer.WriteStartElement("w", "pitch", uri);
-			writer.WriteAttributeString("w", "val", uri, "variable");
-			writer.WriteEndElement();//"w", "pitch", uri
-			writer.WriteEndElement();//"w", "style", uri
+		internal override string XmlType
+		{
+			get
+			{
+				return "list";
+			}
 		}
 		internal override void Reset()
 		{
